Installation entries keep their name in two places: dictionaries use DictionaryName and leave DeviceName empty, while devices use DeviceName. Anything that lists installations has to check IsDictionary to choose the name. Each entry should offer a single, never-null name suitable for display.

DeviceInstallationInfo is a plain data holder with separate DeviceName and DictionaryName properties and an IsDictionary flag. The metadata reader fills dictionary rows with IsDictionary set to true, DeviceName set to an empty string, and the real name in DictionaryName. Device rows use DeviceName instead. Because of this split, every consumer that shows an installation in a list or message must repeat the same branch on IsDictionary. Any consumer that skips the branch shows a blank name for every dictionary.

The answer is a read-only property on the class that holds that decision once. I considered having the reader copy the dictionary name into DeviceName as well. That would change what the reader returns today and would blur the meaning of DeviceName, so I leave the stored properties alone. Since the new property is computed, the reader and any persistence code stay as they are.

The property picks the preferred name from IsDictionary. If that name is null or empty, it falls back to the other name, and if both are missing it returns string.Empty, so callers never receive null. A freshly constructed instance has all strings null and IsDictionary false, so the result is an empty string. The DeviceName doc comment should also state that the value may be empty for dictionary installations and point to the new property, so the comment matches what the reader does.

Two examples. A dictionary row with DictionaryName "Std" and DeviceName "" shows a blank through DeviceName today, and gives "Std" under the new property. A device row with DeviceName "Transmitter X" and DictionaryName null gives "Transmitter X" both ways. A test should cover both of these. It should also cover the fallback case, such as IsDictionary true with a null DictionaryName and a non-empty DeviceName, and the all-null default instance, which should return an empty string rather than null.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
-        /// <value>The name of the device.</value>
+        /// <value>The name of the device; may be empty for dictionary installations, see <see cref="DisplayName"/>.</value>
         public string DeviceName { get; set; }
 
         /// <summary>
@@ -88,6 +88,26 @@
         public string DictionaryName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for this installation: the dictionary name for dictionaries,
+        /// otherwise the device name. Falls back to the other name when the preferred one is empty.
+        /// </summary>
+        /// <value>The display name; never <c>null</c>.</value>
+        public string DisplayName
+        {
+            get
+            {
+                string preferred = IsDictionary ? DictionaryName : DeviceName;
+                string fallback = IsDictionary ? DeviceName : DictionaryName;
+                if (!string.IsNullOrEmpty(preferred))
+                {
+                    return preferred;
+                }
+
+                return fallback ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceInstallationInfo"/> class.
         /// </summary>
         public DeviceInstallationInfo()
